Every reload of the residual cost codes grid loses the user's place. Deleting a code reloads the list, and nothing puts the selection back, so someone clearing several codes has to find their position again each time. An ordinary reload forgets the selected row too. After a delete, the row below the deleted one should be selected, or the row above if the last was deleted. Any other reload should return to the row that was selected, if it still exists. A newly added code must still be selected, but an add or delete that is refused must not move the selection on a later reload.

The page refills its grid by calling Clear on domainContext.ArpEqCosts and then running the queries again. Clearing drops every entity the grid was showing, so whatever row was selected goes with them. When the load completes, the only code that assigns SelectedItem sits behind isSelectAccount, which is set for an add. For a delete or a plain reload nothing restores the selection, and the grid is left with whatever it does by default.

Deletion is where this hurts most. The removal handler sends the id of the selected row to FinanceBasicDeleteSetting, and a zero result leads to a reload. Working down a list of codes to delete therefore means losing the position after each one.

Take rows loaded in the order 3, 7 and 12, with 7 selected and deleted. Today the delete goes out, the list comes back as 3 and 12, isSelectAccount is false, and no row is chosen by the page. With the new code the handler remembers 12 before the call, and the load completion selects it. Deleting 12 instead finds nothing after it, so 7 is remembered. With 7 selected and a plain reload, the present code again selects nothing, while the new code notes 7 before clearing and selects it once the rows are back.

I remember an id rather than the entity itself. The entity belongs to the set that is about to be cleared, and the loaded rows are most likely fresh instances, so holding on to the old object would be fragile. An id lookup is also how the existing add branch finds its row, so the two paths read alike. Remembering a position would be another option, but it points at the wrong row whenever somebody else has added or removed codes in the meantime.

The neighbour has to be worked out before the delete call is made, while the removed row is still in the set. GetNeighbourId copies the set to a list, finds the row, and takes the following one or, failing that, the preceding one. It returns null when the row is alone or cannot be found. That uses the order of the entity set. If the user has sorted the grid by a column header, the row below on screen may be a different one; the page would still land on an existing code, and I accept that rather than lean on details of the custom grid that still have to be checked.

OnLoadData must not overwrite a remembered neighbour, because at that moment SelectedItem may still be the row that was just deleted. So it only notes the current selection when arpEqCostIdToSelect is empty. The same condition covers a second load starting before the first one finishes: the grid is already cleared by then, SelectedItem is probably null, and the id noted the first time survives. Deleting the only row leaves no neighbour, so the deleted row's own id may be noted instead, but the lookup then finds nothing and no selection is forced.

In OnLoadDataCompleted I take the remembered id into a local and reset the field straight away, whichever branch runs. Otherwise an id noted before an add's reload would linger and win over the user's real selection at the next one. The add branch keeps its condition and its highest-id rule, and comes first, so a new code is still the row that ends up selected. Only when that branch does not apply is the remembered id looked up, and a row that has vanished from the server leaves the grid alone instead of assigning null.

The refusal path needs attention as well. Adds and deletes end in the same completion handler, and a non-zero result only shows a message. At present a refused add leaves isSelectAccount true, so the next reload, perhaps after a delete, jumps to the highest id although nothing was created. With rows 3, 7 and 12, a refused add followed by deleting 3 would select 12 today, where 7 is wanted. Clearing both the flag and the remembered id in that branch stops a failed call from steering a later load. An add and a delete in flight together share this state, so a refusal of one could drop the other's selection; that costs a selection and no data, and separate handlers seem too much for it.

The header comment describes what load completion does with the selection, so it gains the new rule. The service calls, their arguments and the queries keep their form, and the message shown for a refused call is still the one looked up from the result code.

A test should pin down the neighbour choice for a first, middle, last and only row, the return to the same id after a plain reload, and the absence of a forced selection when that id is gone. It should also check that a successful add still selects the highest id, and that a refused add followed by a successful delete selects the neighbour of the deleted row.

@@ -4,7 +4,9 @@
  * window, and the account picked there goes to an add service call. Grid removal goes to a delete
  * call. Both calls end in one handler, which reloads on a zero result or otherwise shows a message
  * for the returned code. After an add, the flag isSelectAccount makes the next load completion
- * select the row with the highest id. Cell edits are committed and submitted straight away.
+ * select the row with the highest id. Any other load goes back to the row that was selected before
+ * it, or after a delete to the neighbour of the deleted row. Cell edits are committed and submitted
+ * straight away.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// newly created row.
         /// </summary>
         bool isSelectAccount;
+        /// <summary>
+        /// Id of the row OnLoadDataCompleted selects when no row was added; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        int? arpEqCostIdToSelect;
         private bool _isreadonly = false;
 
 
@@ -85,7 +92,30 @@
             // The id comes from the grid's SelectedItem, not from the entity argument, so a row
             // must be selected when removal starts. Deletion shares the add completion handler, so
             // a zero result also triggers a reload.
-            domainContext.FinanceBasicDeleteSetting(WebContext.Current.User.UserID, compId, ((ArpEqCost)ResidualCostCodesCustomDataGrid.SelectedItem).ArpEqCostId).Completed += FinanceBasicAddSetting_Completed;
+            ArpEqCost removedRow = (ArpEqCost)ResidualCostCodesCustomDataGrid.SelectedItem;
+            // Must be worked out now, while the removed row is still in the entity set.
+            arpEqCostIdToSelect = GetNeighbourId(removedRow);
+            domainContext.FinanceBasicDeleteSetting(WebContext.Current.User.UserID, compId, removedRow.ArpEqCostId).Completed += FinanceBasicAddSetting_Completed;
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the given one, or of the row before it when it is the
+        /// last. Returns null when there is no other row.
+        /// </summary>
+        private int? GetNeighbourId(ArpEqCost row)
+        {
+            var rows = domainContext.ArpEqCosts.ToList();
+            int index = rows.IndexOf(row);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < rows.Count)
+                return rows[index + 1].ArpEqCostId;
+
+            if (index > 0)
+                return rows[index - 1].ArpEqCostId;
+
+            return null;
         }
 
         private void ResidualCostCodesCustomDataGrid_AddingNewRow()
@@ -100,6 +130,12 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            // Clearing the set loses the selection, so its id is noted first. An id that is already
+            // waiting is kept: after a delete, SelectedItem may still be the deleted row.
+            ArpEqCost selectedRow = ResidualCostCodesCustomDataGrid.SelectedItem as ArpEqCost;
+            if (!arpEqCostIdToSelect.HasValue && selectedRow != null)
+                arpEqCostIdToSelect = selectedRow.ArpEqCostId;
+
             // Clearing first stops rows deleted on the server from staying in the grid after the
             // reload.
             domainContext.ArpEqCosts.Clear();
@@ -116,6 +152,10 @@
         {
             this.ResidualCostCodesCustomDataGrid.Focus();
 
+            // The remembered id serves one load only, even when a new row takes precedence below.
+            int? idToSelect = arpEqCostIdToSelect;
+            arpEqCostIdToSelect = null;
+
             // With an empty set the flag is not reset, so a later load would still try to select
             // the newest row.
             if (isSelectAccount && this.domainContext.ArpEqCosts.Count > 0)
@@ -127,6 +167,13 @@
                 if (newArpEqCostId.HasValue)
                     this.ResidualCostCodesCustomDataGrid.SelectedItem = this.domainContext.ArpEqCosts.Where(c => c.ArpEqCostId == newArpEqCostId.Value).FirstOrDefault();
             }
+            else if (idToSelect.HasValue)
+            {
+                // The row may be gone from the server by now; the grid is then left as it is.
+                ArpEqCost rowToSelect = this.domainContext.ArpEqCosts.Where(c => c.ArpEqCostId == idToSelect.Value).FirstOrDefault();
+                if (rowToSelect != null)
+                    this.ResidualCostCodesCustomDataGrid.SelectedItem = rowToSelect;
+            }
         }
 
         private void CreateNewButton_Click(object sender, RoutedEventArgs e)
@@ -177,6 +224,11 @@
             }
             else
             {
+                // Nothing was added or deleted, so this call must not move the selection on a
+                // later load.
+                isSelectAccount = false;
+                arpEqCostIdToSelect = null;
+
                 var message = EnumMessageBasicSettingHelper.GetMessage(result);
                 var childWindow = new WorkBookMessageInputBox("Workbook", message, MessageBoxButtons.OK, MessageBoxType.Information);
                 childWindow.Show();
